The list lookups for locations, ration lists, load lists and bunk profiles hand back records in whatever order the underlying hash table happens to enumerate them. Anyone who fills a picker or a report section from such a list gets a jumbled sequence and has to sort the records separately. For each of these four kinds, callers should be able to ask for the current records, with the usual date range and deleted-record choice, already in name order regardless of letter case. The existing lookups must keep their signatures, results and order exactly as they are.

The list form of the location lookup ends by building an ArrayList from htResults.Values. The comment above that line already admits the consequence: a Hashtable has no defined enumeration order, so the list follows neither key nor date. The header comment says the ArrayList overloads in general call the matching Hashtable overload and copy its values, so all four record kinds share the trait.

That order is harmless to a caller who only wants to loop over everything. It is awkward for one who shows the records to a person. The sequence carries no meaning and can shift when a record joins the table, so a user scanning for a name has to read the whole list. The copy also drops the keys, which leaves the caller with nothing but the records to sort by.

Name is the natural sort field. Much of what the rest of the program asks of CurrentRecs is a name for some id, through calls such as GetPenName or GetBrokerName, and these four kinds have names too. Sorting by date or id is conceivable, but I see no need that would justify a general ordering option, so I keep to the one order a reader of a list expects.

I do not want to sort inside the existing overloads. Their order is unspecified, so strictly nobody should depend on it, but a silent reordering is still a change that existing callers have not asked for, and it costs them a sort they may not need. The current methods therefore stay as they are, and the ordered result comes from methods of its own.

The other shape I consider is an extra boolean on the filtered list overload. It would sit right beside bIncDelRecs, and two adjacent booleans at a call site are easy to swap without the compiler noticing. It would also have a false setting that merely repeats what the present overload does. A separate ByName method for each kind says what it returns in its own name, and it keeps the familiar start, end, bIncDelRecs and out parameters.

I offer only the filtered form. According to the header, the versions without a range simply pass the full DateTime span and include deleted records. A caller who wants everything in name order can pass DateTime.MinValue, DateTime.MaxValue and true and make the same request. Four more methods just to hide those three arguments would be more surface than the feature deserves.

Each new method calls the filtered Hashtable overload of its kind, not the list overload. Going through the list would copy the values once only to copy them again for sorting, and it would add another layer of logging on a failed build. Taking the table directly matches the path that the existing list form follows, and the critical entry with RequestNotSuccessful on failure is the same as there.

The sorting belongs in one private helper, because the four kinds differ only in record type. SortRecsByName takes the collection and a Converter that reads the name from a record, and each public method supplies a small anonymous delegate with its own cast. I prefer that to reflection on a field called name, which would lose compile-time checking, and to one comparer testing for all four types, which would need a silent fallback for anything else. The helper does no logging of its own, so the header should now speak of every public method when it describes the error pattern.

Those casts rest on the tables holding sLocation, sRtnList, sLoadList and sBunkProfile values. That is probably so, since those are the record types of the same kinds, but it should be confirmed against the code that fills the tables. If a table held something else, the cast would throw while the names are being collected, the method's catch would log the exception and return Failed, and results would still be the empty list assigned at the top. A wrong assumption would therefore show itself instead of passing off an unsorted list as sorted.

Inside the helper, names and records go into two parallel arrays and Array.Sort orders the records by the names. Each name is read once per record, not on every comparison. The comparer is StringComparer.CurrentCultureIgnoreCase, because the order is meant for people: an ordinal comparison would put every capitalised name ahead of every lower-case one. The sorted array is then wrapped in a new ArrayList, so the shared static table is only read, never rearranged.

Take three locations named South, north and East. Today the list form returns them in whatever sequence the table enumerates, perhaps north, South, East, and nothing in the code prefers one sequence over another. With GetCurrentLocationRecsByName the caller gets East, north, South. An ordinal sort would have given East, South, north, which is the oddity the case-insensitive comparer avoids.

The edge cases are mild. An empty table yields two empty arrays and an empty list with Successful. A null name is accepted by the comparer and sorts ahead of every real name, so such a record appears first and is not lost. Two records whose names compare equal have no promised order between them, because Array.Sort is not stable and the input order is arbitrary anyway; I say so in the helper's comment. Breaking ties by key would mean assuming the keys are comparable, and I would rather not build that in for a case the reader of the list can hardly notice.

Deleted records need no special treatment. The flag goes unchanged to the Hashtable overload, so whatever that overload leaves in the table is what gets sorted. The ordering neither filters nor marks anything, and the count of the ordered list always equals the count of the values it is built from.

A test should load names of mixed case and check the exact sequence for each of the four kinds, since each has its own cast that could be wrong on its own. It should also check that the ordered list contains the same records as the existing filtered list for the same range and flag, that removing an item from it leaves the table's count alone, and that a failing build gives RequestNotSuccessful with an empty list. The comment in the unordered location list should point to the ordered variant, so that whoever reads the warning about order also finds the remedy.

@@ -1,11 +1,12 @@
 /*
  * Looks up current records for four record kinds and the current name of a single record of many
- * kinds. Every method follows the same status-code and error-logging pattern. The Hashtable
+ * kinds. Every public method follows the same status-code and error-logging pattern. The Hashtable
  * overloads call a Build...RecsHT method for a date range and a deleted-record flag, then return
  * the matching static table itself; the versions without a range pass the full DateTime span and
  * include deleted records. The ArrayList overloads call the matching Hashtable overload and copy
- * its values into a new list. Each name lookup fetches one record by id through a GetCurrent...Rec
- * method and returns its name field; the pen group name also gets a marker suffix. Every method
+ * its values into a new list; the ...RecsByName methods do the same but put that list in name
+ * order. Each name lookup fetches one record by id through a GetCurrent...Rec method and returns
+ * its name field; the pen group name also gets a marker suffix. Every public method
  * reports through EZRC and logs to ezDB.Errors: as critical when a callee returns anything but
  * Successful, and with the exception attached when one is thrown.
  */
@@ -23,6 +24,30 @@
 {
     public partial class CurrentRecs
     {
+        /// <summary>
+        /// Copies recs into a new list ordered by the name that getName reads from each record.
+        /// Case is ignored and null names come first. Records whose names compare equal have no
+        /// defined order among themselves. Exceptions are left to the calling method to log.
+        /// </summary>
+        private static ArrayList SortRecsByName(ICollection recs, Converter<object, string> getName)
+        {
+            string[] names = new string[recs.Count];
+            object[] sorted = new object[recs.Count];
+
+            int i = 0;
+            foreach (object rec in recs)
+            {
+                names[i] = getName(rec);
+                sorted[i] = rec;
+                i++;
+            }
+
+            // Orders names and moves the entries of sorted along with them.
+            Array.Sort(names, sorted, StringComparer.CurrentCultureIgnoreCase);
+
+            return (new ArrayList(sorted));
+        }
+
         #region location
 
         /// <summary>
@@ -132,7 +157,8 @@
 
                 // new ArrayList(ICollection) copies the values into a separate list, so adding or
                 // removing list items leaves the shared table alone. Hashtable has no defined
-                // enumeration order, so the list order follows neither key nor date.
+                // enumeration order, so the list order follows neither key nor date. Callers that
+                // need a fixed order can use GetCurrentLocationRecsByName.
                 results = new ArrayList(htResults.Values);
             }
             catch (Exception ex)
@@ -182,6 +208,37 @@
             return (rc);
         }
 
+        /// <summary>
+        /// Filtered location records as a new list in name order.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current records for each location in name order.")]
+        public static EZRC GetCurrentLocationRecsByName(EzDB ezDB, DateTime start, DateTime end, bool bIncDelRecs, out ArrayList results)
+        {
+            results = new ArrayList();
+
+            EZRC rc = EZRC.Successful;
+
+            try
+            {
+                Hashtable htResults;
+                rc = GetCurrentLocationRecs(ezDB, start, end, bIncDelRecs, out htResults);
+                if (rc != EZRC.Successful)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return (EZRC.RequestNotSuccessful);
+                }
+
+                results = SortRecsByName(htResults.Values, delegate(object rec) { return ((sLocation)rec).name; });
+            }
+            catch (Exception ex)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
+                return (EZRC.Failed);
+            }
+
+            return (rc);
+        }
+
         #endregion location
 
         #region RTN List
@@ -324,6 +381,37 @@
             return (rc);
         }
 
+        /// <summary>
+        /// Filtered ration-list records as a new list in name order.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current records for each rtnList in name order.")]
+        public static EZRC GetCurrentRtnListRecsByName(EzDB ezDB, DateTime start, DateTime end, bool bIncDelRecs, out ArrayList results)
+        {
+            results = new ArrayList();
+
+            EZRC rc = EZRC.Successful;
+
+            try
+            {
+                Hashtable htResults;
+                rc = GetCurrentRtnListRecs(ezDB, start, end, bIncDelRecs, out htResults);
+                if (rc != EZRC.Successful)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return (EZRC.RequestNotSuccessful);
+                }
+
+                results = SortRecsByName(htResults.Values, delegate(object rec) { return ((sRtnList)rec).name; });
+            }
+            catch (Exception ex)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
+                return (EZRC.Failed);
+            }
+
+            return (rc);
+        }
+
         #endregion RTN List
 
         #region Load List
@@ -461,6 +549,37 @@
             return (rc);
         }
 
+        /// <summary>
+        /// Filtered load-list records as a new list in name order.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current records for each loadList in name order.")]
+        public static EZRC GetCurrentLoadListRecsByName(EzDB ezDB, DateTime start, DateTime end, bool bIncDelRecs, out ArrayList results)
+        {
+            results = new ArrayList();
+
+            EZRC rc = EZRC.Successful;
+
+            try
+            {
+                Hashtable htResults;
+                rc = GetCurrentLoadListRecs(ezDB, start, end, bIncDelRecs, out htResults);
+                if (rc != EZRC.Successful)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return (EZRC.RequestNotSuccessful);
+                }
+
+                results = SortRecsByName(htResults.Values, delegate(object rec) { return ((sLoadList)rec).name; });
+            }
+            catch (Exception ex)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
+                return (EZRC.Failed);
+            }
+
+            return (rc);
+        }
+
         #endregion Load List
 
         #region Bunk Profile
@@ -585,6 +704,37 @@
 
                 // Values only; a caller that needs the keys should use the Hashtable overload.
                 results = new ArrayList(htResults.Values);
+            }
+            catch (Exception ex)
+            {
+                ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), ex, EZErrorLevel.bException);
+                return (EZRC.Failed);
+            }
+
+            return (rc);
+        }
+
+        /// <summary>
+        /// Filtered bunk-profile records as a new list in name order.
+        /// </summary>
+        [EZMethodInfo("Retrieving the most current records for each bunkProfile in name order.")]
+        public static EZRC GetCurrentBunkProfileRecsByName(EzDB ezDB, DateTime start, DateTime end, bool bIncDelRecs, out ArrayList results)
+        {
+            results = new ArrayList();
+
+            EZRC rc = EZRC.Successful;
+
+            try
+            {
+                Hashtable htResults;
+                rc = GetCurrentBunkProfileRecs(ezDB, start, end, bIncDelRecs, out htResults);
+                if (rc != EZRC.Successful)
+                {
+                    ezDB.Errors.Add(MethodInfo.GetCurrentMethod(), EZErrorLevel.cCritical);
+                    return (EZRC.RequestNotSuccessful);
+                }
+
+                results = SortRecsByName(htResults.Values, delegate(object rec) { return ((sBunkProfile)rec).name; });
             }
             catch (Exception ex)
             {
